A recovery line records the mass received and the masses recycled or meant for R20, R7, R12 and R13, but it cannot say how these compare. Anyone who wants to know how much of the received mass is still unaccounted for has to add five figures and subtract by hand.

The line should report its distributed total and the mass left over, negative when too much is assigned, and bound screens should hear when either changes. It should also be possible to put the whole remainder on one recovery type, numbered 1 to 5. Unknown numbers are refused, and nothing changes when no mass is left. Stored data stays as it is.

The line keeps its masses as separate decimals. PrzyjetaMasa is what came in, Masa is the recycled part, and Przezn_R20, Przezn_R7, Przezn_R12 and Przezn_R13 are the parts meant for the other processes. Each setter passes its value to SetPropertyValue and does nothing else, so no member relates one figure to another. The comment above the four process properties already numbers them as recovery types 2 to 5, yet that numbering exists only as prose.

The need follows from that. With 10 received, 4 in Masa, 2.5 in Przezn_R20 and 1 in Przezn_R13, the object holds everything required to say that 7.5 is distributed and 2.5 is outstanding, but it offers neither number. Any code that wants them has to know which five properties to add, and that knowledge belongs with the line itself.

I want two read-only figures: MasaRozdzielona, the sum of the five recovery masses, and PozostalaMasa, the received mass minus that sum. Both are computed on every read. Storing them would need new columns and would open the door to a stored total disagreeing with its parts, so I mark both NonPersistent. The attribute is strictly a statement of intent on a property without a setter, but in a class where unmarked properties become columns I prefer to say it outright.

An XPO alias expression would be the other route, and it would let the database filter on the balance. I leave it out. The expression would repeat the arithmetic in a string, and an empty column in an older row would make the whole sum empty in SQL while the object reads it as 0. Nothing here asks for server-side filtering, so plain C# arithmetic over the properties is the smaller and safer choice.

A computed property has one well-known weakness: nothing announces that it has moved. Today, changing Masa from 4 to 5 raises a change for Masa alone. If I only added the two getters, a bound grid would go on showing 2.5 as the remainder when the true figure is 1.5. The setters of the masses involved therefore have to announce the dependent figures too.

For the five recovery masses I put that into one private helper, UstawMase, which takes the property name, the field by reference and the new value. It calls SetPropertyValue exactly as the setters do now, so the recording of the change is the same. When the value really changed, it then raises OnChanged for the total and for the remainder. Repeating those calls in five setters would make it easy to miss one later.

PrzyjetaMasa is different, because it takes no part in the distributed sum. Raising 10 to 12 leaves MasaRozdzielona at 7.5 and moves only PozostalaMasa, from 2.5 to 4.5. Its setter therefore announces just the remainder and does not go through the helper. An announcement for a figure that has not moved would be harmless but untrue.

Both paths rely on the boolean that SetPropertyValue returns. Assigning 4 to a Masa that already holds 4 gives false, and no further announcement follows. Both also stay quiet while IsLoading is true, because XPO is then filling the object from its row and half-loaded totals mean nothing to a listener. The getters read the current values, so they are correct once loading ends without any extra step.

The second half of the wish is to hand the remainder to one recovery type. I add PrzydzielReszte, which takes the type number and adds PozostalaMasa to the matching property. In the example, type 3 turns Przezn_R7 from 0 into 2.5, the total becomes 10 and the remainder becomes 0. It adds to whatever the property holds and never replaces it, since the earlier share is already counted in the sum; type 1 in the same example turns Masa from 4 into 6.5. It assigns through the public properties, so change recording and the new announcements come along by themselves.

The numbers need a home, because a bare 3 at a call site says little. I give the five types public constants: recycling is 1, and the others follow the order the existing comment gives, R20 as 2, R7 as 3, R12 as 4 and R13 as 5. An enum would read well too, but the numbering is described as plain integers, and constants let a caller who already holds such an integer pass it without a cast. Constants are static, so they should not concern the mapping of instance members to columns.

Over-distribution deserves a deliberate answer. With 5 received and 6 in Masa, PozostalaMasa gives -1. I do not clamp it to 0, because the negative sign is precisely what tells a user that the line claims more than came in. PrzydzielReszte must not act on it, though: adding -1 to a process would silently cut a figure that somebody entered. So for a remainder of 0 or less it changes nothing and returns false, and it returns true only when it has moved mass.

A type outside 1 to 5 is a mistake by the caller, and it gets an ArgumentOutOfRangeException. I check this before looking at the remainder, so that a wrong number fails every time and not only on lines that happen to have mass left over. That exception lives in System, so the file needs that import. Since the range check covers every value, the switch needs no default branch.

M1, M2 and M3 are also decimals on the same line, and somebody could wonder whether they belong to the sum. Nothing in their comment ties them to a recovery type, so I keep them out and say so there. I am also assuming that the five recovery masses are disjoint shares of the received mass; the way they are numbered suggests it, but how the document treats them probably deserves a check with whoever knows the form.

Tests should pin the arithmetic with the 10, 4, 2.5 and 1 line, expecting 7.5 and 2.5, and then each of the five types landing in its own property with a remainder of 0 afterwards. They should cover the line with -1, where nothing changes and false comes back, and types 0 and 6, which must throw even when the remainder is 0. A listener on the change event should see both figures named when Masa changes, only the remainder when PrzyjetaMasa changes, and nothing when the same value is assigned again. A last check on the mapping should confirm that the table gains no column.

@@ -4,8 +4,11 @@
  * meant for each recovery process. Every setter goes through SetPropertyValue, so XPO records the
  * change and writes it when the object is saved. With optimistic locking switched on, XPO checks
  * on save that no other session has changed the row since it was loaded. The line is tied to its
- * DPR through the association named DPR-DPRPozycjaOdzysk.
+ * DPR through the association named DPR-DPRPozycjaOdzysk. The line also works out, without storing
+ * it, how much of the received mass is spread over the recovery types and how much is left, and it
+ * can put what is left on one of them.
  */
+using System;
 using DevExpress.Xpo;
 
 namespace Allemex.Odpady
@@ -25,6 +28,15 @@
         string fNazwaRodzaju;
 
         /// <summary>
+        /// The recovery types of a line: recycling (Masa) is 1, the recovery processes are 2 to 5.
+        /// </summary>
+        public const int OdzyskRecykling = 1;
+        public const int OdzyskR20 = 2;
+        public const int OdzyskR7 = 3;
+        public const int OdzyskR12 = 4;
+        public const int OdzyskR13 = 5;
+
+        /// <summary>
         /// The parameterless constructor binds the object to XPO's default session; the other binds
         /// it to the session passed in, which then loads and saves it.
         /// </summary>
@@ -67,12 +79,17 @@
         public decimal PrzyjetaMasa
         {
             get { return fPrzyjetaMasa; }
-            set { SetPropertyValue<decimal>(nameof(PrzyjetaMasa), ref fPrzyjetaMasa, value); }
+            set
+            {
+                // The received mass moves only the remainder, not the distributed total.
+                if (SetPropertyValue<decimal>(nameof(PrzyjetaMasa), ref fPrzyjetaMasa, value) && !IsLoading)
+                    OnChanged(nameof(PozostalaMasa));
+            }
         }
 
         /// <summary>
         /// M1, M2 and M3 carry no Persistent attribute, so XPO stores each in a column named after
-        /// the property.
+        /// the property. They take no part in MasaRozdzielona and PozostalaMasa.
         /// </summary>
         public decimal M1
         {
@@ -113,7 +130,7 @@
         public decimal Masa
         {
             get { return fMasa; }
-            set { SetPropertyValue<decimal>(nameof(Masa), ref fMasa, value); }
+            set { UstawMase(nameof(Masa), ref fMasa, value); }
         }
 
         /// <summary>
@@ -122,10 +139,41 @@
         /// </summary>
         decimal fPrzezn_R20, fPrzezn_R7, fPrzezn_R12, fPrzezn_R13;
         /// <summary>The masses meant for the recovery processes R20, R7, R12 and R13 (recovery types 2 to 5).</summary>
-        public decimal Przezn_R20 { get { return fPrzezn_R20; } set { SetPropertyValue<decimal>(nameof(Przezn_R20), ref fPrzezn_R20, value); } }
-        public decimal Przezn_R7 { get { return fPrzezn_R7; } set { SetPropertyValue<decimal>(nameof(Przezn_R7), ref fPrzezn_R7, value); } }
-        public decimal Przezn_R12 { get { return fPrzezn_R12; } set { SetPropertyValue<decimal>(nameof(Przezn_R12), ref fPrzezn_R12, value); } }
-        public decimal Przezn_R13 { get { return fPrzezn_R13; } set { SetPropertyValue<decimal>(nameof(Przezn_R13), ref fPrzezn_R13, value); } }
+        public decimal Przezn_R20 { get { return fPrzezn_R20; } set { UstawMase(nameof(Przezn_R20), ref fPrzezn_R20, value); } }
+        public decimal Przezn_R7 { get { return fPrzezn_R7; } set { UstawMase(nameof(Przezn_R7), ref fPrzezn_R7, value); } }
+        public decimal Przezn_R12 { get { return fPrzezn_R12; } set { UstawMase(nameof(Przezn_R12), ref fPrzezn_R12, value); } }
+        public decimal Przezn_R13 { get { return fPrzezn_R13; } set { UstawMase(nameof(Przezn_R13), ref fPrzezn_R13, value); } }
+
+        /// <summary>
+        /// The mass spread over all five recovery types. Computed on each read, never stored.
+        /// </summary>
+        [NonPersistent]
+        public decimal MasaRozdzielona
+        {
+            get { return Masa + Przezn_R20 + Przezn_R7 + Przezn_R12 + Przezn_R13; }
+        }
+
+        /// <summary>
+        /// The received mass not yet spread over the recovery types. It is negative when the line
+        /// distributes more than was received. Computed on each read, never stored.
+        /// </summary>
+        [NonPersistent]
+        public decimal PozostalaMasa
+        {
+            get { return PrzyjetaMasa - MasaRozdzielona; }
+        }
+
+        /// <summary>
+        /// Sets one recovery mass through SetPropertyValue and, when it really changed, announces
+        /// the two computed masses that depend on it. Nothing is announced while XPO loads the row.
+        /// </summary>
+        void UstawMase(string nazwa, ref decimal pole, decimal wartosc)
+        {
+            if (!SetPropertyValue<decimal>(nazwa, ref pole, wartosc) || IsLoading)
+                return;
+            OnChanged(nameof(MasaRozdzielona));
+            OnChanged(nameof(PozostalaMasa));
+        }
 
         /// <summary>
         /// A reference without an association, so XPO stores only its key in this row and keeps no
@@ -138,5 +186,29 @@
             get { return fOdpad; }
             set { SetPropertyValue<DPR_Odpad>(nameof(Odpad), ref fOdpad, value); }
         }
+
+        /// <summary>
+        /// Adds the whole remaining mass to the given recovery type (1 to 5). Returns false and
+        /// changes nothing when no mass is left or too much is already distributed.
+        /// </summary>
+        public bool PrzydzielReszte(int typOdzysku)
+        {
+            if (typOdzysku < OdzyskRecykling || typOdzysku > OdzyskR13)
+                throw new ArgumentOutOfRangeException(nameof(typOdzysku));
+
+            decimal reszta = PozostalaMasa;
+            if (reszta <= 0m)
+                return false;
+
+            switch (typOdzysku)
+            {
+                case OdzyskRecykling: Masa += reszta; break;
+                case OdzyskR20: Przezn_R20 += reszta; break;
+                case OdzyskR7: Przezn_R7 += reszta; break;
+                case OdzyskR12: Przezn_R12 += reszta; break;
+                case OdzyskR13: Przezn_R13 += reszta; break;
+            }
+            return true;
+        }
     }
 }
